CITIES_Collection can load every city or the cities of one country, but it cannot narrow a country to a single CITY_TYPE, although that value is read for every row. Callers who want only one kind of city have to take the whole country and sift it themselves. Let a caller ask for one city type when loading a country, whether the country is given as a code or as a COUNTRIES object. Cities with no type should not match a requested type. When no type is requested, every load must return what it returns today.

The collection has two ways to load one country. One is getCitiesCollection, which takes the country code as a string, and the other is the constructor that takes a COUNTRIES object and uses its CODE. Both choose a data-access class from UtilitiesBLL.CurrentDBType, call LoadByCountry on it and hand the reader to FillList. Neither accepts anything besides the country, so the country is the narrowest question a caller can ask.

The missing information is already at hand. FillList turns each row's CITY_TYPE into a nullable int and passes it to the CITIES constructor, then adds the object without any condition. So the type is known at the moment a row enters the list, and all that is missing is a way to tell FillList which type is wanted.

The first alternative I consider is doing this in the query, with a new load method on each data-access class. That moves fewer rows, but it means changing three classes for three back ends and keeping their behaviour equal. The filter in FillList sits after the point where the back ends converge, so one comparison serves Oracle, MySql and the _SQL class alike. The cost is that the whole country is still read; a single country's cities are probably few enough for that to be acceptable.

The second alternative is to leave the loads alone and prune the list afterwards. That needs a property on CITIES for the type, whose name I would have to check, and it builds objects only to throw them away. Comparing the local CITY_TYPE before the Add avoids both.

For the public shape I add an overload of each country load with a second parameter, int? iCityType, where null means no restriction. The one-argument forms stay and forward null. I prefer that to adding an optional parameter to the existing members, because their signatures then remain exactly as they are for code already compiled against them. The program does rely on one of them: getCitiesByCode in Companies creates a collection with the parameterless constructor and then calls getCitiesCollection with only the country code. That call keeps its meaning.

I also think about sending the COUNTRIES constructor through the string method, which would remove a repeated branch. LoadByCountry receives oCountryCode.CODE directly, and I would have to confirm that CODE is a string before passing it through a string parameter. Tidying the duplication is not the aim here, so I keep the two branches and only carry the extra argument through them. A null COUNTRIES still fails when CODE is read, before LoadByCountry is invoked, as the existing comment promises.

The rule inside FillList is that a row is added when iCityType is null or when CITY_TYPE equals iCityType. Both sides are nullable ints, so the edge case is a row whose CITY_TYPE is DBNull and has become null. If a type is requested, null compared with a value is false, and the row is left out. If no type is requested, the first half of the condition is already true and the comparison does not matter. The consequence is that null cannot be used to ask for cities lacking a type; it means every city, and the comment on the new overload says so.

Take a country code "AA" whose reader yields three rows with CITY_TYPE 1, 2 and DBNull. Under the present lines getCitiesCollection("AA") adds all three, and no argument exists that would give fewer. Under the new lines the same call forwards null and still adds all three in reader order. Calling it with "AA" and 1 adds only the first row: 2 differs from 1, and null does not equal 1.

With the same rows and a COUNTRIES object whose CODE is "AA", asking for type 7 gives an empty list. FillList clears the list before reading, so an empty answer is genuinely empty and does not leave earlier cities behind. I find that better than treating an unknown type as an error, since the collection has no list of valid types to check against.

I leave the conversions where they are, ahead of the condition. A row of another type with a DBNull PHONE_CODE therefore still makes Convert.ToInt32 throw, even though the row would not be kept. Skipping the conversions for unwanted rows would make bad data surface or stay hidden depending on the requested type, and reordering them could alter which exception an unfiltered load raises first. I note this in the comment on FillList, because someone may otherwise assume that filtered rows are ignored entirely.

FillList gains a required second parameter, so the parameterless constructor has to state its choice too. It passes null in all three branches and goes on loading every city. I do not offer a type restriction there, since the need is about narrowing a country. The opening comment of the file also needs adjusting: it describes each member as picking a data-access class, which stops being true of the forwarding forms, and it should mention the type restriction.

A test should feed rows with a matching type, a different type and a DBNull type, and check the resulting count and order for a requested type, for an explicit null and for the one-argument form. The last two must agree. The same checks belong on the COUNTRIES constructor, plus one where no row matches and the list ends empty after previously holding cities through getCitiesCollection. Since the data-access classes are created inside the members, such a test probably needs a database with known rows, and ideally runs once per back end to confirm that every branch passes the type along.

@@ -1,8 +1,9 @@
 /*
  * Fills a typed list of CITIES from the back end named by UtilitiesBLL.CurrentDBType, with either
- * all cities or the cities of one country. Each member picks the Oracle, MySql or _SQL data-access
- * class, gets an IDataReader from it and passes it to FillList, which clears the list and converts
- * each row. The MySql class is written with its full name, CoreComponents.Organizations.DAL_MySQL,
+ * all cities or the cities of one country, and the latter can be limited to one CITY_TYPE. The
+ * loading members pick the Oracle, MySql or _SQL data-access class, get an IDataReader from it and
+ * pass it to FillList, which clears the list, converts each row and keeps those of the wanted
+ * type. The MySql class is written with its full name, CoreComponents.Organizations.DAL_MySQL,
  * because it comes from a namespace other than the imported Organizations.DAL.DataBase. Because
  * the list is cleared first, getCitiesCollection replaces whatever a constructor loaded.
  */
@@ -25,21 +26,30 @@
         /// </summary>
         public void getCitiesCollection(string strCountryCode)
         {
+            this.getCitiesCollection(strCountryCode, null);
+        }
+        /// <summary>
+        /// Reloads the list with the cities of one country code whose CITY_TYPE equals iCityType.
+        /// Cities without a CITY_TYPE match no requested type. A null iCityType keeps every city
+        /// of the country, with or without a type.
+        /// </summary>
+        public void getCitiesCollection(string strCountryCode, int? iCityType)
+        {
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 CITIES_DAL citiesDAL = new CITIES_DAL();
-                this.FillList(citiesDAL.LoadByCountry(strCountryCode));
+                this.FillList(citiesDAL.LoadByCountry(strCountryCode), iCityType);
 
             }
             else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
                 CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL CitiesDAL = new CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL();
-                this.FillList(CitiesDAL.LoadByCountry(strCountryCode));
+                this.FillList(CitiesDAL.LoadByCountry(strCountryCode), iCityType);
             }
             else
             {
                 CITIES_DAL_SQL citiesDAL = new CITIES_DAL_SQL();
-                this.FillList(citiesDAL.LoadByCountry(strCountryCode));
+                this.FillList(citiesDAL.LoadByCountry(strCountryCode), iCityType);
             }
         }
         /// <summary>
@@ -47,21 +57,30 @@
         /// query runs.
         /// </summary>
         public CITIES_Collection(COUNTRIES oCountryCode)
+            : this(oCountryCode, null)
+        {
+        }
+        /// <summary>
+        /// Loads the cities of the given country whose CITY_TYPE equals iCityType. Cities without
+        /// a CITY_TYPE match no requested type. A null iCityType keeps every city of the country.
+        /// A null oCountryCode throws before any query runs.
+        /// </summary>
+        public CITIES_Collection(COUNTRIES oCountryCode, int? iCityType)
         {
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 CITIES_DAL citiesDAL = new CITIES_DAL();
-                this.FillList(citiesDAL.LoadByCountry(oCountryCode.CODE));
+                this.FillList(citiesDAL.LoadByCountry(oCountryCode.CODE), iCityType);
             }
             else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
                 CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL CitiesDAL = new CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL();
-                this.FillList(CitiesDAL.LoadByCountry(oCountryCode.CODE));
+                this.FillList(CitiesDAL.LoadByCountry(oCountryCode.CODE), iCityType);
             }
             else
             {
                 CITIES_DAL_SQL citiesDAL = new CITIES_DAL_SQL();
-                this.FillList(citiesDAL.LoadByCountry(oCountryCode.CODE));
+                this.FillList(citiesDAL.LoadByCountry(oCountryCode.CODE), iCityType);
 
             }
 
@@ -74,17 +93,17 @@
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 CITIES_DAL citiesDAL = new CITIES_DAL();
-                this.FillList(citiesDAL.LoadAll());
+                this.FillList(citiesDAL.LoadAll(), null);
             }
             else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
             {
                 CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL CitiesDAL = new CoreComponents.Organizations.DAL_MySQL.CITIES_DAL_My_SQL();
-                this.FillList(CitiesDAL.LoadAll());
+                this.FillList(CitiesDAL.LoadAll(), null);
             }
             else
             {
                 CITIES_DAL_SQL citiesDAL = new CITIES_DAL_SQL();
-                this.FillList(citiesDAL.LoadAll());
+                this.FillList(citiesDAL.LoadAll(), null);
             }
 
         }
@@ -93,8 +112,11 @@
         /// reuse it. CODE and PHONE_CODE must be non-null, because Convert.ToInt32 throws on
         /// DBNull. ID, CITY_TYPE and CRG_CTY_CODE become null on DBNull, and NAME2 becomes
         /// string.Empty. NAME and CRG_CNT_CODE become empty strings through DBNull.ToString.
+        /// Only rows whose CITY_TYPE equals iCityType are added; a null iCityType adds every row.
+        /// A row that is left out is still converted first, so its CODE and PHONE_CODE must be
+        /// non-null as well.
         /// </summary>
-        private void FillList(IDataReader _dtrDataReader)
+        private void FillList(IDataReader _dtrDataReader, int? iCityType)
         {
             this.Clear();
             while (_dtrDataReader.Read())
@@ -107,7 +129,10 @@
                 int? ID = _dtrDataReader["ID"] == DBNull.Value ? (int?)null : Convert.ToInt32(_dtrDataReader["ID"]);
                 int? CITY_TYPE = _dtrDataReader["CITY_TYPE"] == DBNull.Value ? (int?)null : Convert.ToInt32(_dtrDataReader["CITY_TYPE"]);
                 int? CRG_CTY_CODE = _dtrDataReader["CRG_CTY_CODE"] == DBNull.Value ? (int?)null : Convert.ToInt32(_dtrDataReader["CRG_CTY_CODE"]);
-                this.Add(new CITIES(CODE, CRG_CNT_CODE, NAME, NAME2, PHONE_CODE, ID, CITY_TYPE, CRG_CTY_CODE));
+                if (iCityType == null || CITY_TYPE == iCityType)
+                {
+                    this.Add(new CITIES(CODE, CRG_CNT_CODE, NAME, NAME2, PHONE_CODE, ID, CITY_TYPE, CRG_CTY_CODE));
+                }
             }
             _dtrDataReader.Close();
             _dtrDataReader.Dispose();
